The weapon sorting test on the Custom screen checks too little. It confirms that level sorting marks the level button, and that choosing rarity afterwards clears that mark. It never checks that the rarity button gets its own mark. It never switches back to level sorting to see the order and the mark follow. It also never starts with rarity sorting. A sort bar that marks the wrong button, or only works in one direction, would pass today. I want the test to cover both buttons, in both orders, as the first choice and after a switch.

The sort test sets up three weapons whose first letters are B, L and M. It gives WeaponList[1] level 3 and WeaponList[2] level 2, then opens Custom. It reads the list order through a local `names` function that joins the first character of every Text under WeaponContent. It expects "BLM" before any sort, "LMB" after SortLv and "MLB" after SortRarity. For the marks it checks only two things: that SortLv shows Blank1 after it is clicked, and that SortLv shows Blank0 once SortRarity is chosen.

The comment above those checks says the chosen button gets Blank1 and the other goes back to Blank0. The test pins down only half of that. After Click("SortRarity") nothing reads SortRarity's sprite. If the screen cleared the old mark but never set the new one, the test would still pass. It would also pass if the rarity button kept Blank0 for good. The sequence runs in one direction only, level then rarity. A bug that handles only the second click, or a rarity sort that only works after a level sort, would go unnoticed.

I want two kinds of coverage. The first is a round trip in the existing test: level, then rarity, then level again. After each click I check the order and both marks. The second is a small theory that opens a fresh Custom screen and presses one sort button first. Each button then has to sort and mark itself on its own, with no earlier choice.

Both tests need the list order and the sprite names, so I move the local lambda into a static `Names` helper next to `In`. I also add a `Mark` helper that returns `Get<Image>(sort).sprite.name`. Both use the same calls the test makes today, `Find("WeaponContent").GetComponentsInChildren<Text>()` and `Get<Image>(...)`, so they bring in nothing new. The summary comment over the helpers describes `In` and `Show`, so I extend it to describe the two new helpers as well. `In`, `Eq` and `Show` stay as they are. `Show` matters because the layout test calls it with a name and a `CommonPopup.PopupParam`.

I considered a theory that loops over every possible order of clicks, but two buttons only give a few distinct cases. A readable round trip plus one first-choice case per button covers them without hiding the expectations behind data. I also considered clicking the same button twice in a row. I leave that out because nothing here says whether a second click keeps the order or reverses it. Asserting either result would be guessing at behaviour the comments do not state.

Take the existing setup with levels 3 and 2. Today, after Click("SortLv") then Click("SortRarity"), the test checks "MLB" and SortLv = Blank0 and stops. With the change it also requires SortRarity = Blank1. A further Click("SortLv") must give "LMB" again, with SortLv = Blank1 and SortRarity = Blank0. In the theory, the row ("SortRarity", "SortLv", "MLB") presses rarity first on a fresh list. It expects "MLB", SortRarity = Blank1 and SortLv = Blank0. The row ("SortLv", "SortRarity", "LMB") expects the same pattern for level.

One edge case is the state of the button that has not been pressed on a fresh screen. The theory asserts it is Blank0. That follows the stated rule that only the chosen button carries Blank1. Nothing suggests either button starts marked, since the unsorted list reads "BLM" and matches neither sort. The theory repeats the same `Title` setup with the two levels, so the expected strings carry over. Rarity order is taken as "MLB", as in the existing comment. That comment does not tie the rarity order to the levels, so the string should hold with or without the level changes.

Every existing assertion stays: "BLM", "LMB", "MLB", Blank1 on SortLv and Blank0 on SortLv after rarity. They are only rewritten to go through the helpers, so no check is loosened. The other tests in the class do not use the sort buttons and are untouched.

@@ -26,9 +26,12 @@
         static GameController G => GameController.Instance;
         /// <summary>
         /// In reads the text under child n of the named UI; Show wraps the argument in PopupParam
-        /// and also serves the layout test.
+        /// and also serves the layout test. Names gives the first letter of each weapon name in the
+        /// Custom list from top to bottom, and Mark the sprite name of a sort button.
         /// </summary>
         static string In(string ui, string n) => Find(ui).FindEx(n).GetText().text;
+        static string Names() => string.Concat(Find("WeaponContent").GetComponentsInChildren<Text>().Select(t => t.text[0]));
+        static string Mark(string sort) => Get<Image>(sort).sprite.name;
         static void Eq<T>(T a, T b) => Assert.Equal(a, b);
         internal static Core.UI.UIBase Show(string n, object a) => UIManager.Instance.Show(n, new PopupParam { ArgmentObject = a });
 
@@ -184,16 +187,35 @@
         {
             Title(g => { g.WeaponList[1].Lv = 3; g.WeaponList[2].Lv = 2; });
             Click("ButtonCustom");
-            Func<string> names = () => string.Concat(Find("WeaponContent").GetComponentsInChildren<Text>().Select(t => t.text[0]));
             // First letters of names: by level L (3), M (2), B; by rarity MLB.
-            Eq("BLM", names());
+            Eq("BLM", Names());
             Click("SortLv");
-            Eq("LMB", names());
+            Eq("LMB", Names());
             // The chosen sort button gets Blank1 and the other goes back to Blank0.
-            Eq("Blank1", Get<Image>("SortLv").sprite.name);
+            Eq("Blank1", Mark("SortLv"));
             Click("SortRarity");
-            Eq("MLB", names());
-            Eq("Blank0", Get<Image>("SortLv").sprite.name);
+            Eq("MLB", Names());
+            Eq("Blank1", Mark("SortRarity"));
+            Eq("Blank0", Mark("SortLv"));
+            // Going back to level sorts by level again and moves the mark back as well.
+            Click("SortLv");
+            Eq("LMB", Names());
+            Eq("Blank1", Mark("SortLv"));
+            Eq("Blank0", Mark("SortRarity"));
+        }
+
+        [Theory]
+        [InlineData("SortLv", "SortRarity", "LMB")]
+        [InlineData("SortRarity", "SortLv", "MLB")]
+        public void EachSortButtonWorksAsTheFirstChoice(string sort, string other, string order)
+        {
+            Title(g => { g.WeaponList[1].Lv = 3; g.WeaponList[2].Lv = 2; });
+            Click("ButtonCustom");
+            // Pressed first on a fresh list, a sort button orders the list and marks only itself.
+            Click(sort);
+            Eq(order, Names());
+            Eq("Blank1", Mark(sort));
+            Eq("Blank0", Mark(other));
         }
 
         [Fact]
